When a project has documents that need the current user's signature, the overview screen shows the green info panel, but the code only notes that at least one such document exists. Someone with three documents to sign sees the same panel as someone with one, and may sign a single file and assume they are finished. The panel should say how many of the project's in-progress, non-archived documents are still waiting for this user's signature, with correct wording for one and for several. When the panel appears, and its priority below the other notices, should stay as it is.

The information the panel needs is almost collected already. When the shared files arrive, the code goes through the non-archived ones, looks at those whose status is InProgress, and compares each signer's key with the user's email and the signer's value with "Pending". The first match sets _hasFileToSign and both loops stop. HandleInfoPanel later reads that flag and shows GreenInfoPanel without writing any text for it. So the count is lost in two steps: the scan stops early, and the result is stored as a boolean.

Take a project with files A, B and C, all in progress. The user is Pending on A and B, while on C only somebody else is Pending. Under the present lines the flag turns true at A, B and C are never examined, and the green panel appears with whatever text it already carries. Under the new lines A and B both pass the check and C does not, so the count is 2 and the label reads "2 documents in this project are waiting for your signature." If the user is Pending on A alone, the count is 1 and the singular sentence is used.

I replace the boolean with _filesToSignCount instead of keeping both. Two fields describing one fact would have to be reset and set together, and "greater than zero" expresses the old condition exactly. The flag also sits among the layout flags, whose comment says that Exit reads them to undo shifts. A number of documents has nothing to do with shifts, so the new field goes below that group with its own comment, and the comment in the fetch method that names the old flag has to follow.

The per-file condition becomes a small method, IsAwaitingUserSignature, and the list is counted with it. I could keep the nested loops and increment inside them, but then the inner break would have to stay while the outer one goes, which is easy to misread later. With a method, returning on the first matching signer makes it plain that one file counts once, even if the same email matched more than one signer entry. The comparisons themselves stay as they are: exact email equality and the literal "Pending".

The count must not survive from one visit to the next. Enter resets the flag today, and the counter takes that same place with a reset to 0. That matters because OnGetFilesSuccess returns early when there are no files or only archived ones, so in those cases nothing else would overwrite an old number. After signing one of two documents, a fresh entry that fetches updated signer data counts 1, and the label changes with it.

The label is written every time the green panel is shown, for the singular case too. Writing it only for two or more would leave a stale plural sentence behind when the same screen is entered again with one document left. The consequence is that whatever text the label holds beforehand no longer appears, which is a visible change even for a single document. GreenInfoLabel is an existing member and is probably assigned along with the other UI references, but that assignment still has to be checked, since the code now depends on it.

There is one quieter difference. Today the scan stops at the first match, so the signers of later in-progress files are never read. Counting reads the signers of every in-progress file. The present loop already enumerates Signers without a guard on each file it reaches, so I assume the collection is always filled for documents in progress, and I add no special handling. The lists belong to a single project, so the extra passes should not be noticeable.

A test should pin down the count for a mix of files: two in progress with the user Pending, one in progress where the user has another value, and one that is not in progress although the user is Pending; the answer is 2. It should also check that a count of 0 leaves the green panel hidden, that 1 and 2 give the singular and plural sentences, and that an archived project still shows the archive notice even when signatures are outstanding.

@@ -92,9 +92,14 @@
 		private bool _showCategory;
 		private bool _has3DModel;
 		private bool _lockPanelShown;
-		private bool _hasFileToSign;
 		private bool _rectShiftedDown;
 		private bool _showActionPanel;
+
+		/// <summary>
+		/// Number of fetched files still waiting for the current user's signature; above zero it
+		/// makes the green info panel eligible and is quoted in its text.
+		/// </summary>
+		private int _filesToSignCount;
 
 		/// <summary>
 		/// _shownPanel holds the one info panel currently shown so Exit can hide it and restore the
@@ -140,7 +145,7 @@
             _showCategory = false;
             _has3DModel = false;
             _lockPanelShown = false;
-            _hasFileToSign = false;
+            _filesToSignCount = 0;
             _rectShiftedDown = false;
             _showActionPanel = false;
             
@@ -633,7 +638,7 @@
 		{
 			// The loading screen stays up until OnGotAllDataSuccess. The three fetches are queued
 			// together, and WaitAllInParallel is handed OnGotAllDataSuccess, which reads Project
-			// and _hasFileToSign as set by the fetch callbacks.
+			// and _filesToSignCount as set by the fetch callbacks.
 			AppManager.SetLoadingScreen(true);
 			
 			var projectInstance = new Project(projectId);
@@ -655,6 +660,22 @@
 			_sm.WaitAllInParallel(OnGotAllDataSuccess).Forget();
 		}
 
+		/// <summary>
+		/// True when the file is in progress and lists the user's email as a signer with the value
+		/// Pending.
+		/// </summary>
+		private bool IsAwaitingUserSignature(SharedFile sharedFile)
+		{
+			if (sharedFile.Status != SharedFile.BoldSignStatus.InProgress) return false;
+			
+			foreach (var signer in sharedFile.Signers)
+			{
+				if (signer.Key.Equals(_sm.AuthManager.User.Email) && signer.Value.Equals("Pending")) return true;
+			}
+
+			return false;
+		}
+
 		private void OnGetFilesSuccess(List<SharedFile> sharedFiles)
 		{
 			// Null or empty results leave _sharedFiles empty and the files counter hidden.
@@ -665,25 +686,9 @@
 			
 			if (_sharedFiles.Count < 1) return;
 			
-			// Sets _hasFileToSign when an in-progress file lists the user's email as a signer with
-			// the value Pending; both loops stop at the first match. For example, with file A
-			// completed and file B in progress with the user Pending, the flag is set at B.
-			foreach (var currentFile in _sharedFiles)
-			{
-				if (currentFile.Status == SharedFile.BoldSignStatus.InProgress)
-				{
-					foreach (var signer in currentFile.Signers)
-					{
-						if (signer.Key.Equals(_sm.AuthManager.User.Email) && signer.Value.Equals("Pending"))
-						{
-							_hasFileToSign = true;
-							break;
-						}
-					}
-
-					if (_hasFileToSign) break;
-				}
-			}
+			// Every file is checked, and each counts once. For example, with file A completed and
+			// files B and C in progress with the user Pending, the count is 2.
+			_filesToSignCount = _sharedFiles.Count(x => IsAwaitingUserSignature(x));
 			
 			ProjectOverviewFilesCounter.transform.parent.gameObject.SetActive(true);
 			ProjectOverviewFilesCounter.text = _sharedFiles.Count.ToString();
@@ -868,9 +873,12 @@
 				YellowInfoLabel.text = "This project is archived. You can restore it to have access to it again.";
 				return;
 			}
-			if (_hasFileToSign)
+			if (_filesToSignCount > 0)
 			{
 				ShowInfoPanel(GreenInfoPanel, true);
+				GreenInfoLabel.text = _filesToSignCount == 1
+					? "1 document in this project is waiting for your signature."
+					: $"{_filesToSignCount} documents in this project are waiting for your signature.";
 				return;
 			}
 		}
